The array form of GetJObjectValue can make only a single cut. It can take the part before a separator, the part after it, or a fixed position range. It cannot take the text between two separators, such as the "123" in "ABC-123 Test". Any entry after the second one in the array is silently ignored. Settings authors need to pull out such middle sections without a new syntax. The wanted behaviour is that every entry after the value name is applied in turn to the result of the previous one. One- and two-entry arrays must keep returning exactly what they return today.

The array overload of GetJObjectValue reads the value named by settName[0] through the string overload and returns null when the key is missing. When settName has more than one entry, it interprets settName[1] as a section specification. It splits that specification on '-'. If the part before the first '-' parses as an integer, it takes the numeric form "pos-len" or "pos". Otherwise the first character is a direction, '<' or '>', and the rest is a separator looked up with IndexOf. The chosen range is cut with Substring, and the result is trimmed on return.

The limitation comes from the guard `if (settName.Length > 1)` together with the hard-coded settName[1]. There is exactly one cut, and anything at settName[2] or later is never read. The two separator directions are each anchored to one end of the value: '<' always starts at 0 and '>' always runs to the end. A section bounded on both sides by separators therefore cannot be expressed. The numeric form cannot express it either when the prefix has a variable length. For "ABC-123 Test" the comment lists "<-" giving "ABC" and ">-" giving "123 Test". Getting "123" requires a second cut on "123 Test", and the syntax has no way to ask for one.

The cheapest way to add this is to keep the existing specification language unchanged and allow more than one specification. Each one then operates on the output of the previous one. This fits the data shape callers already use, which is a string array whose first entry is the key. It needs no new characters in the mini-syntax either. I considered extending the separator form itself, for example a combined "between" direction. That would need a new delimiter inside a specification that already uses '-' as its numeric splitter and a leading character as its direction, and it would make the parsing rules harder to explain. Chaining reuses the four documented forms exactly as the German summary describes them.

To make chaining clean, I move the single-cut logic out of the public method into a private static helper. It takes the current string and one specification and returns the raw Substring result. The body of that helper is the existing logic, with tabCell renamed to value and settName[1] renamed to section. Nothing in it changes semantically: the same Split, the same TryParse, the same int.Parse for the length, the same handling of IndexOf returning -1, and the same fallback to the whole value for an unknown direction. The public method then loops from index 1 to the end of settName and feeds each entry through the helper.

Trimming needs care. Today the cut is applied to the untrimmed raw value and only the final result is trimmed. If I trimmed before the first cut, numeric positions would shift for any value with leading blanks, and existing settings would break. So the first step still receives the raw value exactly as the string overload returns it. I trim after each step instead. A later step then sees precisely what a shorter array would have returned, which is the intuitive model for someone composing a chain: write the first cut, look at its result, then write the next cut against that result. The final `return tabCell.Trim();` stays as it is. It matters for the one-entry case, where no step runs. After a step it is a harmless second trim.

For a two-entry array the new path computes Substring, then Trim, then Trim again. That equals Substring followed by Trim, so the result is identical to today's. For a one-entry array the loop does not run and the method returns the trimmed raw value, as now. A missing key still returns null before any cut is attempted.

With the value "ABC-123 Test" and the array { key, ">-" }, the current code splits ">-" into ">" and an empty string. TryParse fails, IndexOf("-") is 3, position becomes 4, length becomes 12 - 4 = 8, and the result is "123 Test". The new code returns the same. With { key, ">-", "< " }, the current code ignores the third entry and returns "123 Test". The new code takes "123 Test" into the second step, where IndexOf(" ") is 3, the length becomes 3 and the position 0, and it returns "123".

A second example mixes forms. { key, "<-", "1" } on the same value gives "ABC" today. Under the new code the second step takes "ABC" with position 1 and no length, so the length is 3 - 1 = 2, and the result is "BC". The numeric positions of a later step count within the trimmed intermediate string, not within the original value. The summary comment has to say this, because it is the one rule a settings author could get wrong.

Failure behaviour stays as it is and I do not want to change it here. A position or length past the end of the current string still makes Substring throw ArgumentOutOfRangeException. A non-numeric length in "pos-len" still makes int.Parse throw. An empty specification still fails in Substring(0, 1). In a chain, the same exceptions come from whichever step goes out of range. I move the comment about out-of-range positions onto the helper so that it stays next to the Substring it describes.

Compatibility depends on what callers pass. The online export code passes arrays such as projectNumberNumbers, projectNumberNames and taskChildGuids, which are probably built from configured settings. Today a third entry in such a setting would be ignored, and after this change it is applied. I expect those settings to hold one or two entries, since the documentation promised no more than two, but the shipped configuration still has to be checked for longer arrays. No signature changes, and the string overload is untouched.

The comments need updating in several places. The file header says the array form can cut out part of the value, and it should now say that several cuts can follow one another. The German summary opens with "Bis zu zwei Einträge", which becomes false, so I reword it to describe the first entry as the name and every further entry as a cut applied to the previous result. I also add a worked chaining example. The inline worked examples keep their four single-cut results and gain the chained "123" case. The sentence about the text before the first '-' deciding the form moves to the helper's summary. The comment in the numeric branch that refers to "12 - 4" loses its context once it sits in the helper, so I name the example value there.

Tests should pin several cases. One- and two-entry arrays give the documented results for "ABC-123 Test": "123", "123 Test", "ABC" and "123 Test" for "4-3", "4", "<-" and ">-". The chain ">-", "< " gives "123". The chain "<-", "1" gives "BC", which shows that later positions count within the intermediate result. A value with leading blanks gives the same numeric cut as before. A missing key with several specifications still returns null. An out-of-range second step still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that format dates, GUIDs and time spans as the strings the effort recorder
  * code exchanges, test JSON tokens for emptiness, and read values from JObjects. The array form of
- * GetJObjectValue can also cut out part of the value using a small position or separator syntax.
+ * GetJObjectValue can also cut out part of the value using a small position or separator syntax,
+ * and can apply several such cuts one after another.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -50,64 +51,79 @@
         }
 
         /// <summary>
-        /// Bis zu zwei Einträge. 1: Name des Werts, 2: Ausschnitt (optional)
+        /// Erster Eintrag: Name des Werts. Jeder weitere Eintrag (optional) ist ein Ausschnitt,
+        /// der auf das getrimmte Ergebnis des vorherigen Ausschnitts angewendet wird. Positionen
+        /// eines späteren Ausschnitts zählen also innerhalb dieses Zwischenergebnisses.
         /// Ausschnitt sieht so aus:
         /// 'pos-len': Start und Länge der Extraktion
         /// 'pos': Start. Ende ist das Ende des Strings
         /// '&lt;text': vom Anfang bis vor das erste Vorkommen von text
         /// '&gt;text': ab dem Zeichen nach dem Beginn des ersten Vorkommens von text bis zum Ende
+        /// Beispiel: { Name, "&gt;-", "&lt; " } liefert aus "ABC-123 Test" den Wert "123".
         /// </summary>
         public static string GetJObjectValue(this JObject item, string[] settName)
         {
             // Worked examples with the value "ABC-123 Test": "4-3" gives "123"; "4" gives "123
-            // Test"; "<-" gives "ABC"; ">-" gives "123 Test". The text before the first '-'
-            // decides between the numeric and the separator form.
+            // Test"; "<-" gives "ABC"; ">-" gives "123 Test". Chaining ">-" and "< " gives "123",
+            // because the second cut works on "123 Test".
             string tabCell = GetJObjectValue(item, settName[0]);
             if (tabCell == null)
                 return null;
-            if (settName.Length > 1)
+            // The first cut sees the raw value, so its positions are the same as with a single
+            // cut. Each result is trimmed before the next cut, so a later cut sees exactly what a
+            // shorter array would have returned.
+            for (int step = 1; step < settName.Length; step++)
             {
-                string[] values = settName[1].Split('-');
-                int length = tabCell.Length;
-                if (int.TryParse(values[0], out int position))
+                tabCell = ExtractSection(tabCell, settName[step]).Trim();
+            }
+            return tabCell.Trim();
+        }
+
+        /// <summary>
+        /// Cuts one section out of value. The text before the first '-' of section decides between
+        /// the numeric form ('pos-len', 'pos') and the separator form ('&lt;text', '&gt;text').
+        /// Positions or lengths that go past the value make Substring throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ExtractSection(string value, string section)
+        {
+            string[] values = section.Split('-');
+            int length = value.Length;
+            if (int.TryParse(values[0], out int position))
+            {
+                if (values.Length > 1)
                 {
-                    if (values.Length > 1)
-                    {
-                        length = int.Parse(values[1]);
-                    }
-                    else
-                    {
-                        // With no length, the extract runs from the position to the end: 12 - 4 =
-                        // 8 characters.
-                        length -= position;
-                    }
+                    length = int.Parse(values[1]);
                 }
                 else
                 {
-                    string direction = settName[1].Substring(0, 1);
-                    string separator = settName[1].Substring(1);
-                    position = tabCell.IndexOf(separator);
-                    if (direction == "<")
-                    {
-                        // If the separator is not found, the whole value is kept.
-                        length = position < 0 ? length : position;
-                        position = 0;
-                    }
-                    else if (direction == ">")
-                    {
-                        // IndexOf returns -1 when the separator is missing, so this yields
-                        // position 0 and the whole value.
-                        position++;
-                        length -= position;
-                    }
-                    else
-                        position = 0;
+                    // With no length, the extract runs from the position to the end: for
+                    // "ABC-123 Test" and "4", 12 - 4 = 8 characters.
+                    length -= position;
                 }
-                // Positions or lengths that go past the value make Substring throw
-                // ArgumentOutOfRangeException.
-                tabCell = tabCell.Substring(position, length);
             }
-            return tabCell.Trim();
+            else
+            {
+                string direction = section.Substring(0, 1);
+                string separator = section.Substring(1);
+                position = value.IndexOf(separator);
+                if (direction == "<")
+                {
+                    // If the separator is not found, the whole value is kept.
+                    length = position < 0 ? length : position;
+                    position = 0;
+                }
+                else if (direction == ">")
+                {
+                    // IndexOf returns -1 when the separator is missing, so this yields
+                    // position 0 and the whole value.
+                    position++;
+                    length -= position;
+                }
+                else
+                    position = 0;
+            }
+            return value.Substring(position, length);
         }
 
         /// <summary>
